Connector items always carry an icon string, but it starts empty and may be cleared or set to null. Templates have no clean way to tell whether an icon exists, so they bind an image to an empty path. Items should expose whether an icon is present and notify when that changes.

ConnectorsItem has three string properties. `_ConnectorIcon` starts as `string.Empty`, and the `ConnectorIcon` setter compares, stores and raises `OnPropertyChanged("ConnectorIcon")`. A view that wants to hide the image or show a placeholder when no icon is set has to work it out from the raw string. That means a converter, or a trigger that must handle both the empty string and null, because the setter accepts null and treats it as a change from empty. The item already implements INotifyPropertyChanged for binding, so the natural fix is to have the item answer the question itself.

I want a read-only `HasConnectorIcon` that returns `!string.IsNullOrEmpty(this._ConnectorIcon)`. It has no backing field, because the value comes straight from the icon string and a second field could fall out of step with it. A settable flag would be wrong for the same reason. Because it is computed, bindings only refresh if the item raises a notice for it, and the only place its value can change is the `ConnectorIcon` setter. In that setter I capture the old answer before storing the new value. After the existing "ConnectorIcon" notice I raise "HasConnectorIcon", but only when the answer actually flips. Raising it on every icon change would make views re-evaluate for nothing when one path replaces another.

Some examples. A fresh item gives `HasConnectorIcon` false. Setting `ConnectorIcon` to "db.png" today raises only "ConnectorIcon". With the new code it raises "ConnectorIcon" and then "HasConnectorIcon", and the property reads true. Changing the icon from "db.png" to "file.png" still raises only "ConnectorIcon", because the answer stays true. Setting null from "file.png" raises both, and the answer becomes false. The existing "ConnectorIcon" notice keeps its name and order, so current bindings behave as before.

The title and description setters and the Connectors collection, which only holds ConnectorsItem instances, are unaffected, because the new member is read-only. A test should pin the empty default, the true/false transitions, and that "HasConnectorIcon" is raised exactly once per flip and not at all for path-to-path changes.

@@ -109,10 +109,29 @@
             {
                 if (this._ConnectorIcon != value)
                 {
+                    bool hadConnectorIcon = this.HasConnectorIcon;
                     this._ConnectorIcon = value;
                     // The name must match ConnectorIcon exactly for bindings to refresh.
                     this.OnPropertyChanged("ConnectorIcon");
+
+                    // Templates that show or hide the icon bind to HasConnectorIcon, so announce
+                    // it only when the answer actually changes.
+                    if (hadConnectorIcon != this.HasConnectorIcon)
+                    {
+                        this.OnPropertyChanged("HasConnectorIcon");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ConnectorIcon holds an icon path.
+        /// </summary>
+        public bool HasConnectorIcon
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._ConnectorIcon);
             }
         }
 
